Filter entries only understand the operators ">", "<", "=", "in" and "like". Anything else ends in a NotSupportedException. So a client cannot ask for inclusive bounds such as "price at least 2", for "not equal", or for the negated forms of "in" and "like". Today these common filters have to be rewritten on the client or handled by custom code in each service.

The same entry should also accept ">=", "<=", "!=", "notin" and "notlike". Each should behave like the existing operator it extends or negates, including the value type conversion "in" already does. Existing operators must behave exactly as before.

The Filter method is a plain switch on Op. Each case builds a Dynamic LINQ expression string from the sanitized member name returned by GetName and passes the value as @0. There are five cases. ">" and "<" compare against the raw Value string. "=" uses DeserializedValue(), which currently just returns Value. "in" builds "@0.Contains(Name)" with the converted array from GetValues<TEntity>(). "like" builds "Name.Contains(@0)". Every other operator goes to the default branch and throws NotSupportedException with the message "不支持的操作符: " followed by the operator.

So the gap is simply that the vocabulary is small. A request for Price >= 2 cannot be expressed with one entry, and neither can "status is not X", "id is not one of these" or "title does not contain Y". Callers build entries directly from a name, an op string and a value or value list, so adding operators is purely additive for them. They keep passing the same strings and get new behaviour only for op strings that throw today.

I want the new operators to be exact analogues of the existing ones, so there is nothing new to reason about. ">=" and "<=" mirror ">" and "<" and pass Value as @0 the same way. "!=" mirrors "=" and uses DeserializedValue(), so that if "=" ever learns real deserialization, "!=" gets it for free. "notin" reuses GetValues<TEntity>(). That way a string list such as ["1","2"] against an int? property still becomes an int?[] through the reflective ToArray call, and Contains compares like with like. "notlike" negates the same Contains call that "like" uses.

For the negated forms I wrap the whole positive expression in "!(...)", giving "!(@0.Contains(Name))" and "!(Name.Contains(@0))". Dynamic LINQ accepts both "!" and "not" as unary negation. The parenthesized "!" form keeps the expression unambiguous no matter what the member access parses into, and it reads exactly as "not the 'in' expression". I considered writing a helper that negates any built expression, but there are only two negated cases. A helper would add indirection for no gain and would break the file's pattern of one literal expression per case.

I also considered making the operator comparison case-insensitive while I am in the switch. The existing comment says outright that "LIKE" or "IN" reach the default case and throw. That is current behaviour a caller could observe, and it is not what this task asks for, so I leave it. The new operators are therefore also lowercase and exact: "NOTIN" still throws. The header comment describes Filter as picking the expression text by operator, so I add a sentence there listing the accepted operators. That gives one place where readers can find the vocabulary.

Edge cases follow the operator each new case is modelled on. "notin" with Values null falls back to Value in GetValues, just as "in" does. A dotted name such as "Order.Id" matches no top-level property, so "notin" gets the raw string array, exactly like "in". "notlike" on a null string member has the same exposure as "like": in LINQ to objects, Contains on a null member probably throws, while a database provider translates it. I do not try to change that asymmetry here. Negating "like" does not change how nulls behave inside the Contains call; it only flips the result. Likewise ">=" and "<=" hand Dynamic LINQ a string value just as ">" and "<" do. Whatever coercion Dynamic LINQ applies there, it applies identically, so the new comparisons cannot be worse than the existing ones.

Take an example with Name "Price", Op ">=" and Value "2". Today this reaches the default branch and throws NotSupportedException("不支持的操作符: >="). Afterwards it produces Where("Price >= @0", "2"), which is the same shape as the existing ">" case with an inclusive bound. A second example uses Name "Id", Op "notin" and Values ["1","2"] against an entity whose Id is an int. Today it throws with "不支持的操作符: notin". Afterwards GetValues converts the values to an int[] containing 1 and 2, and the filter becomes "!(@0.Contains(Id))". Over rows with Id 1, 2 and 3, only the row with Id 3 remains.

Nothing outside Filter has to change. GetName, GetValues, ToArray and DeserializedValue are reused as they are. The public surface of the class stays the same: the properties and the Filter signature are untouched. Services that iterate entries and special-case certain names keep working, because they still decide per entry whether to call the generic path.

Tests should pin down a few things. Each new operator should select the complement or inclusive superset of its counterpart on a small in-memory list. "notin" should work with numeric string values against an int or int? property, which proves the GetValues conversion is shared. "notlike" should exclude rows whose text contains the fragment. Finally, an unsupported operator, including an uppercase "NOTIN", should still throw NotSupportedException with the unchanged message prefix.

@@ -4,6 +4,8 @@
  * Filter picks the expression text by operator. GetName strips the name before it is spliced into
  * that text, while values travel as the @0 parameter. For "in", GetValues converts the strings to
  * the matching property's type so Contains compares values of the same type.
+ * Supported operators are ">", ">=", "<", "<=", "=", "!=", "in", "notin", "like" and "notlike";
+ * the negated forms wrap the expression of their positive counterpart in "!(...)".
  */
 using Sellaro.Utility;
 
@@ -138,9 +140,27 @@
 
 
 
+                case ">=":
+
+                    return queryable.Where(GetName() + " >= @0", Value);
+
+
+
+                case "<=":
+
+                    return queryable.Where(GetName() + " <= @0", Value);
+
+
+
                 case "=":
 
                     return queryable.Where(GetName() + " = @0", DeserializedValue());
+
+
+
+                case "!=":
+
+                    return queryable.Where(GetName() + " != @0", DeserializedValue());
 
 
 
@@ -152,12 +172,26 @@
 
 
 
+                case "notin":
+
+                    // Uses the same conversion as "in"; rows whose member matches any value are
+                    // excluded, for example Id notin [1,2] becomes !(@0.Contains(Id)).
+                    return queryable.Where("!(@0.Contains(" + GetName() + "))", GetValues<TEntity>());
+
+
+
                 case "like":
 
                     return queryable.Where(GetName() + ".Contains(@0)", Value);
 
 
 
+                case "notlike":
+
+                    return queryable.Where("!(" + GetName() + ".Contains(@0))", Value);
+
+
+
                 default:
 
                     throw new NotSupportedException("不支持的操作符: " + Op);
